Monitors can carry an ID that we read and write, but every lighting and volume call only accepts a slot number, which depends on the order the scan finds devices. With two monitors attached, a caller cannot reliably light a particular one. Let callers set a static color, apply the prepared effect and set the volume by monitor ID, and look up the slot for an ID. An unknown or duplicated ID must fail and send nothing. The recorded ID must also follow successful ID reads and writes without a rescan. Slot-based calls keep working.

The class already treats the ID as part of a monitor's identity. OneDevice is documented as holding an ID taken from the reply to command 0xB4, and there is a pair of methods to read and write it. What is missing is any way to use that ID as an address. The methods I touch take a deviceNumber, and that number is a position in Devices_Array, not something the monitor itself carries.

That position is not stable. OneDevice calls DeviceNumber a 0-based enumeration index, and the slot most likely follows the same scan order, so swapping cables or powering a second monitor on later can probably move a monitor from slot 0 to slot 1. A caller that wants the left-hand monitor red has to loop over Devices_Array and compare IDs before each request, and every caller would have to write that loop again.

There is a second gap that would make such a loop wrong even if callers wrote it. When SetID succeeds, it decodes the reply into its own id variable and returns true; nothing reaches Devices_Array. GetID has the same shape: it hands the decoded value to the caller but leaves the recorded ID alone. So after a monitor is renumbered, the array still describes it by its old ID, and a lookup built on the array would miss it.

Take a monitor in slot 0 whose ID is 0x12345678, the value the existing tests expect in Devices_Array[0].ID after Init. Calling SetID(7, 0) with both exchanges succeeding returns true today, yet Devices_Array[0].ID is still 0x12345678. Under the new lines the same call returns true and the slot records 7, so a lookup for 7 gives slot 0 and a lookup for 0x12345678 returns false.

For the lookup itself I add Find_DeviceByID, which walks the slots below DeviceCount and counts matches. It returns the answer through a ref parameter with a bool result, because Get_FwVersion and GetID already report that way. I prefer this to returning an index with -1 for a miss, since -1 is a plausible number to pass straight on, and a check that only compares against DeviceCount would let it through to the array.

Duplicates need a decision. Several monitors that nobody has numbered yet probably share one ID, and picking the first match would quietly bring back the dependence on scan order that this feature is meant to remove. So the lookup succeeds only when exactly one slot matches. With slots holding 5 and 5, asking for 5 returns false; with 5 and 9, asking for 9 sets deviceNumber to 1 and returns true. On any failure the caller's variable is left as it was.

The lookup alone would be enough in principle, but it leaves a trap. A slot number at or above DeviceCount probably addresses every monitor in the sending methods, so a caller that starts its variable at 255 and forgets to check the bool would light all of them. The three ByID methods close that off: each resolves the ID first and returns false before anything is sent if the lookup fails. They cover the static color, the apply step and the volume, which are the requests where hitting the wrong monitor is noticeable.

I give these methods their own names and do not overload the existing ones. Set_Apply takes a bool and an int, and an overload taking an int and a bool would compile, but for the volume an ID and a slot are both plain integers, so an overload would be easy to misread or bind wrongly. A separate suffix makes it plain at the call site which kind of number is being passed, and calls such as Set_SyncStatic(10, 20, 30, 80) still bind exactly as they do now.

Each ByID method then delegates to its slot-based counterpart with the resolved number. This way brightness, the save choice and the volume value go through the same path as before, and there is no second copy of the report layout. It also means a failed lookup in Set_SyncStatic_ByID happens before Set_SyncStatic runs, so an effect that a caller has been preparing is not disturbed by a wrong ID.

For keeping the record current, GetID now stores the decoded value in Devices_Array[deviceNumber].ID, but only when res is 1. The condition matters because, as the comment there says, id is assigned even when an exchange failed. If the read fails, the buffer may decode to 0, and recording that would make a good monitor unreachable by its real ID. The caller's id is still assigned on failure as today, and the return value is the same.

SetID raises the question of which value to record. The present lines decode bytes 2 to 5 of the reply, but the result is dropped, so nothing shows that the reply really echoes the new ID. I record the ID that was requested, which is what a successful return already claims. That means the decoding line has to go, because it would overwrite the requested value before it could be stored; its result was never used, so nobody loses anything. If the device did keep something else, the next successful GetID corrects the record.

An alternative would be to query each monitor for its ID at lookup time and skip the recorded value altogether. That costs a write and a read per monitor before every color change, which is a poor fit for a program that holds a MAG_Monitor in its effect thread and probably sends updates often. Comparing integers already in memory is cheap, and with GetID and SetID both updating the record, it only goes stale if something outside this object renumbers a monitor, or if a SetID write reaches the monitor but its reply cannot be read or the monitor keeps a different ID.

With no monitors, DeviceCount is 0, the loop does not run, found stays 0 and every ByID call returns false. IDs are compared as plain int values, so an ID with the top bit set, which decodes to a negative number, still matches itself. The comment on OneDevice needs to change too, since ID is no longer only what the first reply gave.

Tests should attach two simulated monitors with different IDs and check that Set_SyncStatic_ByID and Set_Volume_ByID reach only the matching one. They should check that an unknown ID and a shared ID both return false with nothing sent and the ref variable untouched. A further case should call SetID on slot 0 and, without another Init, find the monitor by the new ID and not by the old one. The last should make a GetID exchange fail and confirm that the recorded ID keeps its earlier value.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// One accepted device: Handle comes from openMyDevice_Read, DeviceNumber is its 0-based
-        /// enumeration index, and ID is taken from its reply to command 0xB4.
+        /// enumeration index, and ID is taken from its reply to command 0xB4. Later successful
+        /// GetID and SetID calls keep ID up to date.
         /// </summary>
         public class OneDevice
         {
@@ -221,6 +222,33 @@
         }
 
         /// <summary>
+        /// Finds the slot in Devices_Array whose device has the given ID, so a monitor can be
+        /// addressed no matter in which order the scan found it. Returns false and leaves
+        /// deviceNumber unchanged when no device, or more than one, has that ID.
+        /// </summary>
+        public bool Find_DeviceByID(int id, ref int deviceNumber)
+        {
+            int found = 0;
+            int slot = 0;
+
+            for (int i = 0; i < DeviceCount; i++)
+            {
+                if (Devices_Array[i].ID == id)
+                {
+                    found++;
+                    slot = i;
+                }
+            }
+
+            // Devices that share an ID cannot be told apart, so none of them is chosen.
+            if (found != 1)
+                return false;
+
+            deviceNumber = slot;
+            return true;
+        }
+
+        /// <summary>
         /// Sends command 0xB0 and reads the version bytes from the reply.
         /// </summary>
         public bool Get_FwVersion(ref byte highVersion, ref byte lowVersion, int deviceNumber)
@@ -446,6 +474,35 @@
             Sort_Color_TOPDOWN(staticColorAToI, R, G, B, R, G, B);
 
             return Set_Apply(false, deviceNumber);
+        }
+
+        /// <summary>
+        /// Set_SyncStatic for the one device with the given ID. Returns false and sends nothing
+        /// when the ID is unknown or shared by several devices.
+        /// </summary>
+        public bool Set_SyncStatic_ByID(int id, byte R, byte G, byte B, byte brightness = 100)
+        {
+            int deviceNumber = 0;
+
+            // The lookup comes first, so a wrong ID does not reset a prepared effect.
+            if (!Find_DeviceByID(id, ref deviceNumber))
+                return false;
+
+            return Set_SyncStatic(R, G, B, brightness, deviceNumber);
+        }
+
+        /// <summary>
+        /// Set_Apply for the one device with the given ID. Returns false and sends nothing when
+        /// the ID is unknown or shared by several devices.
+        /// </summary>
+        public bool Set_Apply_ByID(int id, bool saveToDevice)
+        {
+            int deviceNumber = 0;
+
+            if (!Find_DeviceByID(id, ref deviceNumber))
+                return false;
+
+            return Set_Apply(saveToDevice, deviceNumber);
         }
 
         /// <summary>
@@ -556,8 +613,22 @@
         }
 
         /// <summary>
+        /// Set_Volume for the one device with the given ID. Returns false and sends nothing when
+        /// the ID is unknown or shared by several devices.
+        /// </summary>
+        public bool Set_Volume_ByID(int id, byte main)
+        {
+            int deviceNumber = 0;
+
+            if (!Find_DeviceByID(id, ref deviceNumber))
+                return false;
+
+            return Set_Volume(main, deviceNumber);
+        }
+
+        /// <summary>
         /// Sends command 0xB4, as Init does, and decodes bytes 2 to 5 of the reply least
-        /// significant first.
+        /// significant first. A successful read also updates the ID kept in Devices_Array.
         /// </summary>
         public bool GetID(ref int id, int deviceNumber)
         {
@@ -581,7 +652,11 @@
             // be used.
             id = ((int)InputData[5] << 24) | ((int)InputData[4] << 16) | ((int)InputData[3] << 8) | (int)InputData[2];
             if (res == 1)
+            {
+                // Only a good reply is recorded, so a failed read keeps the last known ID.
+                Devices_Array[deviceNumber].ID = id;
                 return true;
+            }
 
             return false;
         }
@@ -612,10 +687,13 @@
             res &= (int)HID_Basic.WriteDeviceOutput(Devices_Array[deviceNumber].Handle, OutputData, (ushort)OutputData.Length);
             res &= (int)HID_Basic.ReadDeviceInput(Devices_Array[deviceNumber].Handle, InputData, (ushort)InputData.Length);
 
-            id = ((int)InputData[5] << 24) | ((int)InputData[4] << 16) | ((int)InputData[3] << 8) | (int)InputData[2];
-
             if (res == 1)
+            {
+                // The requested ID is recorded, so Find_DeviceByID finds the device under its
+                // new ID without another Init; a later GetID replaces it with the device's answer.
+                Devices_Array[deviceNumber].ID = id;
                 return true;
+            }
 
             return false;
 
